Rectangles of interest can be created and converted, but there is no way to work with them geometrically. The viewer cannot ask whether two regions overlap, what their common part or covering box is, move or grow a region, or trim one that was dragged past the image edge. Each caller has to redo this arithmetic. Separately, asking whether a rectangle contains an empty rectangle (negative width or height) can wrongly answer yes. Rectangles should offer overlap, union, offset, inflate, clip-to-image and area operations whose results follow the class's own empty and inclusive-edge rules.

Today the class stores four doubles plus a label and a brush. It treats a negative width or height as empty, counts edges as inside in `Contains(double, double)`, and converts to and from WPF `Rect`. That is enough to draw a region and to accept one from a drag. Everything beyond that, such as checking overlap between regions, combining them, nudging them or keeping them inside the image, has to be written by whoever holds a `RectMat`. The viewer keeps its regions in an `ObservableCollection<RectMat>` exposed as `RoiList`. That is exactly where such operations are needed, and today every use would reimplement them.

One option is to convert to WPF `Rect` and borrow its methods. That loses the label and the brush on the way back, because the implicit conversion from `Rect` builds a fresh `RectMat` with the default green-yellow brush and a generated label. It also makes the meaning of "empty" depend on WPF's own convention instead of the rule written here. I would rather put the operations on the class itself and define them in terms of `IsEmpty`, `Right`, `Bottom` and the inclusive edges already used by `Contains`.

There is also a concrete bug in `Contains(RectMat)`. Its comment says that checking the top-left and bottom-right corners is enough "for a rectangle of non-negative size". Nothing stops a caller from passing an empty rectangle, though. Take this = (0, 0, 10, 10) and rect = (5, 5, -1, -1). The first corner (5, 5) is inside, and the second corner is (5 + -1, 5 + -1) = (4, 4), which is also inside, so the method returns true. An empty rectangle holds no points and should not count as contained. The new version returns false for an empty argument before checking corners. The comment changes to say why the corner check then suffices. When `this` is empty, `Contains(x, y)` already fails for every point, because x >= X and x <= X + Width cannot both hold with a negative width. That case needs no extra code.

Should the new operations mutate the rectangle, as WPF's `Rect.Offset` and `Rect.Intersect` do, or return new instances? I choose new instances. `RectMat` has no change notification, so mutating an item inside `RoiList` would not tell the viewer to redraw. Replacing the item in the collection raises the collection's own change event. Also, `Equals` and `GetHashCode` depend on position and size, so mutating a rectangle that sits in a hash-based set would strand it. Returning copies avoids both problems.

What should a copy carry over? The brush is the region's identity on screen, so it should survive a move or a clip. A private helper creates the new instance and assigns the old `_colorCode` through the `ColorCode` setter. That brush is already frozen, so the setter's `Freeze` call is harmless. A null brush stays null because the null-conditional skips the freeze. The label is different. It is generated from the numbers by the conversion from `Rect`, so after an offset or a clip it would describe a rectangle that no longer exists. The helper therefore leaves `RectInfo` unset.

Empty results need a representation. I add a static `Empty` property that returns a new (0, 0, -1, -1) every time. Because the class is mutable, a shared singleton could be altered by one caller and break everyone else. This rectangle is empty by `IsEmpty`, its `Right` and `Bottom` are negative infinity, and it converts to `Rect.Empty`, so the viewer's drawing path treats it like any other empty region. Empty results carry the default brush rather than the source brush, which does not matter because nothing is drawn for them. `Equals` still compares numbers, so a rectangle of (3, 4, -5, 2) is empty but not equal to `Empty`. Tests and callers should use `IsEmpty`, not equality, to detect emptiness.

`IntersectsWith` follows the inclusive-edge rule of `Contains`. Two non-empty rectangles intersect when each one's left edge is at or before the other's right edge, and the same holds vertically. Rectangles that merely share an edge count as intersecting. If either side is empty the answer is false. I write the comparisons with X + Width instead of `Right`, matching how `Contains` is written. For non-empty rectangles the two forms are the same.

`Intersect` builds on that. If the rectangles do not intersect it returns `Empty`. Otherwise it takes the larger left and top and the smaller right and bottom. For (0, 0, 10, 10) and (5, 5, 10, 10) that gives left 5, top 5, right 10, bottom 10, so the result is (5, 5, 5, 5) with an `Area` of 25. For edge-touching rectangles such as (0, 0, 10, 10) and (10, 0, 5, 5) the result is (10, 0, 0, 5). That zero-width rectangle is not empty under `IsEmpty`, which is consistent with `Contains` treating the shared edge as inside.

`Union` ignores an empty side. If both sides are empty the result is `Empty`. If only one is empty, the result is a copy of the other, keeping this rectangle's brush either way. Otherwise it is the box from the smaller left and top to the larger right and bottom. For (0, 0, 2, 2) and (5, 5, 1, 1) that is (0, 0, 6, 6).

`Offset` shifts a non-empty rectangle by the given amounts and returns `Empty` for an empty one. Moving something with no extent has no useful meaning, and this avoids producing an "empty" rectangle at an arbitrary new spot. `Inflate` grows a rectangle by the given amount on every side, so width and height change by twice the argument. Negative arguments shrink it. If either new dimension would fall below zero the result is `Empty`, not a rectangle that `IsEmpty` would only accidentally classify. Inflating (10, 10, 4, 4) by -3 gives widths of 4 - 6 = -2, so the result is empty. Inflating it by 1 gives (9, 9, 6, 6).

`ClipToImage` is the operation the viewer most needs for drags that overshoot the image. It is the intersection with (0, 0, imageWidth, imageHeight), because the rectangle is in image pixels with the origin at the top-left. A region of (90, 70, 20, 20) on a 100 by 80 image gives right = min(110, 100) = 100 and bottom = min(90, 80) = 80, so the result is (90, 70, 10, 10). A region of (120, 0, 10, 10) on the same image fails the overlap test, because the image's right edge at 100 lies before the region's left edge at 120, and comes back empty. A negative image size makes the bounds rectangle empty, so any clip against it is empty too. `Area` returns zero for empty rectangles and Width times Height otherwise. That lets a caller compare an overlap with the original size without special-casing emptiness.

Null arguments get the same treatment as in the existing `Contains(RectMat)`, which dereferences its argument directly, so a null throws there as it does in the new methods whenever this rectangle is not empty. The file relies on `Math.Min` and `Math.Max`, and `System` is already imported, so no new import is needed. The names `X`, `Y`, `Width`, `Height`, `RectInfo`, `ColorCode` and both conversions stay as they are. The viewer's binding on `ObservableCollection<RectMat>` therefore compiles and behaves as today. The class header comment gains a sentence describing the copy-returning helpers, so readers know not to expect in-place changes.

A test should pin down the fixed `Contains` case: (0, 0, 10, 10) must no longer contain (5, 5, -1, -1). It should cover the overlap example producing (5, 5, 5, 5), the edge-touching pair producing a zero-width but non-empty result, and both clip examples. It should also check that `Inflate` by -3 on a 4-wide rectangle is empty and that `Offset` of an empty rectangle stays empty. For the copies, it should check that the results keep the source brush, have a null `RectInfo`, and are distinct instances, so mutating one does not affect the other.

@@ -2,7 +2,9 @@
  * Stores a rectangle in image pixels with an optional label and outline brush. It converts
  * implicitly to and from WPF Rect, so the viewer can draw it and add drag results to its list. A
  * negative width or height makes it empty: Right and Bottom then return negative infinity and the
- * conversion yields Rect.Empty. Equality and hashing use only position and size.
+ * conversion yields Rect.Empty. Equality and hashing use only position and size. Geometry helpers
+ * (overlap, union, offset, inflation, clipping to the image) return new instances that keep the
+ * brush but drop the label, so the list can replace items instead of mutating them in place.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,12 @@
         public double Bottom => IsEmpty ? double.NegativeInfinity : Y + Height;
 
         public bool IsEmpty => Width < 0 || Height < 0;
+
+        /// <summary>
+        /// Returns a new empty rectangle at the origin with a width and height of -1. A fresh
+        /// instance is returned every time because the class is mutable.
+        /// </summary>
+        public static RectMat Empty => new RectMat(0, 0, -1, -1);
 
         public string RectInfo { get; set; }
 
@@ -66,6 +74,11 @@
         /// </summary>
         public Point BottomRight => new Point(Right, Bottom);
 
+        /// <summary>
+        /// Gets the area in square pixels; an empty rectangle has an area of 0.
+        /// </summary>
+        public double Area => IsEmpty ? 0 : Width * Height;
+
         public RectMat()
         {
             // New rectangles start with a green-yellow outline.
@@ -78,6 +91,15 @@
             Y = y;
             Width = width;
             Height = height;
+        }
+
+        /// <summary>
+        /// Creates a rectangle with the given bounds that keeps this rectangle's brush; the label
+        /// is left unset because it would describe the old numbers.
+        /// </summary>
+        private RectMat WithBounds(double x, double y, double width, double height)
+        {
+            return new RectMat(x, y, width, height) { ColorCode = _colorCode };
         }
 
         public static implicit operator Rect(RectMat rect)
@@ -104,6 +126,31 @@
         }
 
         /// <summary>
+        /// Returns a copy moved by the given offsets; an empty rectangle gives an empty result.
+        /// </summary>
+        public RectMat Offset(double offsetX, double offsetY)
+        {
+            if (IsEmpty)
+                return Empty;
+            return WithBounds(X + offsetX, Y + offsetY, Width, Height);
+        }
+
+        /// <summary>
+        /// Returns a copy grown by the given amounts on every side (negative values shrink it). If
+        /// the width or height would fall below zero the result is empty.
+        /// </summary>
+        public RectMat Inflate(double width, double height)
+        {
+            if (IsEmpty)
+                return Empty;
+            double newWidth = Width + 2 * width;
+            double newHeight = Height + 2 * height;
+            if (newWidth < 0 || newHeight < 0)
+                return Empty;
+            return WithBounds(X - width, Y - height, newWidth, newHeight);
+        }
+
+        /// <summary>
         /// Formats each of the four numbers with the given format and provider, e.g. format F0
         /// gives RectMat: X=1, Y=2, W=3, H=4.
         /// </summary>
@@ -128,12 +175,65 @@
         }
 
         /// <summary>
-        /// Checks only the top-left and bottom-right corners, which is enough for a rectangle of
-        /// non-negative size.
+        /// Checks only the top-left and bottom-right corners, which is enough because an empty
+        /// rectangle is rejected first: it holds nothing and lies in nothing.
         /// </summary>
         public bool Contains(RectMat rect)
         {
+            if (rect.IsEmpty)
+                return false;
             return Contains(rect.X, rect.Y) && Contains(rect.X + rect.Width, rect.Y + rect.Height);
+        }
+
+        /// <summary>
+        /// Edges count as touching, as in Contains; an empty rectangle intersects nothing.
+        /// </summary>
+        public bool IntersectsWith(RectMat rect)
+        {
+            if (IsEmpty || rect.IsEmpty)
+                return false;
+            return rect.X <= X + Width && rect.X + rect.Width >= X
+                && rect.Y <= Y + Height && rect.Y + rect.Height >= Y;
+        }
+
+        /// <summary>
+        /// Returns the overlap of both rectangles, or an empty rectangle when they do not
+        /// intersect. Rectangles that only share an edge give a zero-width or zero-height result.
+        /// </summary>
+        public RectMat Intersect(RectMat rect)
+        {
+            if (!IntersectsWith(rect))
+                return Empty;
+            double left = Math.Max(X, rect.X);
+            double top = Math.Max(Y, rect.Y);
+            double right = Math.Min(X + Width, rect.X + rect.Width);
+            double bottom = Math.Min(Y + Height, rect.Y + rect.Height);
+            return WithBounds(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that holds both; an empty side is ignored.
+        /// </summary>
+        public RectMat Union(RectMat rect)
+        {
+            if (rect.IsEmpty)
+                return IsEmpty ? Empty : WithBounds(X, Y, Width, Height);
+            if (IsEmpty)
+                return WithBounds(rect.X, rect.Y, rect.Width, rect.Height);
+            double left = Math.Min(X, rect.X);
+            double top = Math.Min(Y, rect.Y);
+            double right = Math.Max(X + Width, rect.X + rect.Width);
+            double bottom = Math.Max(Y + Height, rect.Y + rect.Height);
+            return WithBounds(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Returns the part that lies inside an image of the given size in pixels, with the
+        /// origin at the top-left corner; a rectangle fully outside gives an empty result.
+        /// </summary>
+        public RectMat ClipToImage(double imageWidth, double imageHeight)
+        {
+            return Intersect(new RectMat(0, 0, imageWidth, imageHeight));
         }
 
         /// <summary>
